The analytics helper is meant to send every game event along with the screen the player is on, but it doesn't. `currentLocation` is stored when the screen changes and then never used, so events such as ad clicks, shop impressions, spins or button taps arrive with no screen context. The location event also cannot tell us how long the player stayed on the screen they just left.

What I want:
- Every event should carry the current screen, once one is known.
- A screen change should report how long the previous screen was open, not counting time with the app in the background.

Today `SetCurrentLocation` writes `currentLocation` and immediately logs a "location" event with `name` and `popup`. Every other public method ends in the static `Log`, which turns the name/value pairs into Firebase parameters and nothing more. The class summary promises events "with the screen the player is on", but `Log` never reads `currentLocation`. The field is effectively write-only. Callers across the game fire events from many screens: ad callbacks in the ads manager, the lucky spin, the top bar, the shop. None of those events can be tied to a screen except by guessing from neighbouring location events.

The natural place to fix this is `Log`, because every public method funnels through it. Having each call site pass the screen would touch every caller and could drift. So `Log` should append a `screen` parameter drawn from the persistent instance.

`Log` is static, so it has to reach the data through `instance`. That instance can be null if an event fires before the helper object exists, or after it is torn down. Unity's overloaded null check on `instance` handles both.

There is a subtler case. `currentLocation` is a `LOCATION_NAME` field, so before any `SetCurrentLocation` call it holds the enum's default member, not a screen the player has been on. Sending that would mislabel early events such as loading-screen ones. I will add a private `hasLocation` flag and send `screen` only once a location has really been set.

Callers of `FireEvent` and `ButtonClick` pass arbitrary dictionaries. If one ever passes its own `screen` key, that value should win rather than produce a duplicate parameter. So the appended parameter is skipped when the caller already supplied that name.

For dwell time, `SetCurrentLocation` needs to know when the current screen was entered. I will keep a private `locationStartTime` taken from `Time.realtimeSinceStartup`, which lives in UnityEngine and is already imported.

The ordering inside `SetCurrentLocation` matters. If the event is logged before `currentLocation` is overwritten, the automatic `screen` parameter on the location event names the screen being left. That is exactly the "previous screen" I want, and I don't need a separate parameter that would duplicate it. So the method logs first, then updates `currentLocation`, sets `hasLocation` and resets the start time. It adds `seconds`, rounded with `Mathf.RoundToInt`, but only when there was a previous screen. The very first location event therefore keeps its old shape of `name` and `popup` only. The `name` and `popup` parameters keep their keys and values, so anything reading them today keeps working.

Real time keeps running while a phone app is in the background. A player who leaves the game on the shop overnight would otherwise report hours on that screen. Unity calls `OnApplicationPause` on MonoBehaviours, and since this object is persistent it receives those calls in every scene.

On pause I record the moment. On resume I push `locationStartTime` forward by the paused span, so the background period drops out of the difference. I use an `isPaused` flag rather than a sentinel time, because some platforms deliver an unpaired `OnApplicationPause(false)` at startup and that must do nothing.

Two worked examples:
- **Spin, then share.** A player opens the lucky spin, which calls `SetCurrentLocation(LOCATION_NAME.LUCKY_SPIN)`, and then triggers `FireEvent(FIRE_EVENT.Twitter_Share)`.
  - Today: a location event with name "LUCKY_SPIN" and popup "False", then Twitter_Share with no parameters.
  - After the change: the first location event is unchanged, assuming it is the first ever. Twitter_Share now carries screen "LUCKY_SPIN".
- **Leaving the spin.** Suppose 12.4 real seconds later, none of them paused, another `SetCurrentLocation` call arrives.
  - Its location event carries the new name, popup "False", screen "LUCKY_SPIN" and seconds "12".
  - If the app spent 30 of those seconds in the background in between, the pause handling removes them and seconds still comes out near the foreground time.

The comments need mending. The file header describes `currentLocation` as the only state and says nothing about the appended screen. The comment in `FireEvent` says a null dictionary logs the event "with no parameters", which is no longer true: it now logs only the screen parameter. The comment in `Log` should state the new rule and its two exceptions.

The extra parameter costs little against Firebase's per-event limit. Events here pass at most four parameters, so one more is well within it.

A test should pin down several cases:
- An event fired before any location is set has no `screen`.
- After `SetCurrentLocation(X)` every helper method adds screen "X".
- A caller-supplied `screen` key is kept and not duplicated.
- The second location event reports the previous screen and a whole-second duration.
- A pause/resume pair between two screen changes is excluded from that duration.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics events to Firebase Analytics. Awake keeps one persistent instance across scenes
  * and destroys any later copy. Every public method ends in Log, which turns name/value pairs into
- * Firebase parameters with string values. The only instance state is currentLocation, which
- * SetCurrentLocation stores while logging a location event.
+ * Firebase parameters with string values and appends the screen the player is on. SetCurrentLocation
+ * logs a location event for the screen being left, with the seconds spent on it, and then stores
+ * the new currentLocation. Time with the app in the background does not count toward those seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,18 @@
 
     public LOCATION_NAME currentLocation;
 
+    const string ScreenParameter = "screen";
+
+    // Whether SetCurrentLocation has run yet. Until then currentLocation only holds the enum's
+    // default member, which is not a screen the player has actually been on.
+    bool hasLocation;
+
+    // Time.realtimeSinceStartup when currentLocation was entered, moved forward past any pause.
+    float locationStartTime;
+
+    bool isPaused;
+    float pauseStartTime;
+
     private void Awake() {
         if (instance == null) {
             instance = this;
@@ -24,15 +37,50 @@
         }
     }
 
+    private void OnApplicationPause(bool paused) {
+        // Time in the background is not time on the screen, so on resume the start of the current
+        // screen moves forward by the length of the pause. An unpaired resume does nothing.
+        if (paused) {
+            isPaused = true;
+            pauseStartTime = Time.realtimeSinceStartup;
+        } else if (isPaused) {
+            isPaused = false;
+            locationStartTime += Time.realtimeSinceStartup - pauseStartTime;
+        }
+    }
+
     public void SetCurrentLocation(LOCATION_NAME location, bool popup = false) {
+        // The event is logged before currentLocation changes, so its screen parameter names the
+        // screen being left and seconds is the whole time spent on it. The first location event
+        // has neither, since there is no previous screen.
+        float now = Time.realtimeSinceStartup;
+        if (hasLocation) {
+            Log("location", ("name", location), ("popup", popup), ("seconds", Mathf.RoundToInt(now - locationStartTime)));
+        } else {
+            Log("location", ("name", location), ("popup", popup));
+        }
         currentLocation = location;
-        Log("location", ("name", location), ("popup", popup));
+        hasLocation = true;
+        locationStartTime = now;
+        if (isPaused) {
+            pauseStartTime = now;
+        }
     }
 
     static void Log(string name, params (string, object)[] parameters) {
         // Each value is sent through ToString, and a null value becomes an empty string. For
-        // example, ("count", 3) becomes the parameter count with the value "3".
-        FirebaseAnalytics.LogEvent(name, parameters.Select(p => new Parameter(p.Item1, p.Item2 == null ? string.Empty : p.Item2.ToString())).ToArray());
+        // example, ("count", 3) becomes the parameter count with the value "3". The current screen
+        // is appended as the parameter screen, unless no location has been set yet or the caller
+        // already passed a parameter with that name.
+        IEnumerable<(string, object)> all = parameters;
+        if (ShouldAddScreen(parameters)) {
+            all = all.Concat(new[] { (ScreenParameter, (object)instance.currentLocation) });
+        }
+        FirebaseAnalytics.LogEvent(name, all.Select(p => new Parameter(p.Item1, p.Item2 == null ? string.Empty : p.Item2.ToString())).ToArray());
+    }
+
+    static bool ShouldAddScreen((string, object)[] parameters) {
+        return instance != null && instance.hasLocation && !parameters.Any(p => p.Item1 == ScreenParameter);
     }
 
     public static void ButtonClick(FIRE_EVENT e, Dictionary<string, object> parameters = null) {
@@ -44,8 +92,8 @@
     }
 
     public static void FireEvent(FIRE_EVENT e, Dictionary<string, object> parameters = null) {
-        // A null dictionary logs the event with no parameters, and the event name is the enum
-        // member's name.
+        // A null dictionary logs the event with no parameters of its own (only the screen that Log
+        // appends), and the event name is the enum member's name.
         Log(e.ToString(), (parameters ?? new Dictionary<string, object>()).Select(p => (p.Key, p.Value)).ToArray());
     }
 
